The UISetting screen test leaves the screen in full-screen mode even when it started windowed, so state carries into later tests. Its checks are also lopsided: the canvas scaler is never checked on the wide screen, and the narrow check would pass on an untouched scaler. The test should leave the screen as it found it and really prove both matches on the scaler.

The test reads the width and height before it touches anything, but not the mode. Both resolution changes in the try block pass true for full screen, and the finally block then calls Screen.SetResolution(w, h, Screen.fullScreen). By that point Screen.fullScreen describes what the test itself asked for, so the restore hands the test's own setting back as if it were the starting one. The file's header says that tests touching static state reset it so that nothing carries over, and the mode breaks that promise.

Take a start at 800 x 600, windowed. With the present lines, once the full-screen requests have taken effect, the finally block evaluates Screen.fullScreen as true and asks for 800 x 600 full screen. If I read the mode next to w and h, the local holds false and the finally block asks for 800 x 600 windowed. A start in full screen gives true both ways. Passing false in every call would avoid the switch, but the restore would then be wrong for a full-screen start, and the test would exercise a different mode from today. Saving the value is the smaller and more honest repair, and it matches how the last match value is already saved and written back.

The assertions have a related weakness. At 1024 x 768 the test expects scaler.matchWidthOrHeight to be 0, but 0 is also what a fresh CanvasScaler holds, so the check passes even if UISetting never writes to it. At 2436 x 1125 only UISetting.GetLastMatch() is read. A component that updated its static value and forgot the scaler would satisfy both checks, although the test's name is about what gets matched on screen.

I keep both existing checks in their order, add the scaler check on the wide screen, and then go back to 1024 x 768 and expect 0 from both the scaler and the last match. For a scaler stuck at 0, the present lines see 0 and then a last match of 1, and pass; the new lines stop at the wide step, where 1 is expected and 0 is found. A scaler that reached 1 and stayed there fails on the return. I prefer the return trip to simply starting wide: UISetting may only act when the match differs from its static last value, and that value can already be 1 on entry. Going narrow, wide, narrow makes each later step a real change. That UISetting writes the scaler on every such change is my inference from the test's name, and it still has to be checked against the component.

Three resizes each followed by a frame are repetitive, so a small local function does the pair and keeps the sequence readable. It still requests full screen, as today. The restore stays in the finally block, so a failing assertion in the middle also gives the mode back, and the saved last match is still written after it. The header's list of reset state should mention the mode as well, since it is now covered.

@@ -3,9 +3,9 @@
  * frames, direct calls or Lua chunks, and the tests assert on the meshes, materials, transforms
  * and colours they produce. Objects made through New are recorded and destroyed in Dispose, and
  * children parented under them go with them. Tests that touch static state (the font cache, the
- * Lua raycast hooks, the screen resolution, the last match value, injected touches, the blur
- * registry) reset it in finally blocks so nothing carries into the next test. Private fields are
- * set with Store, and Probe exposes the mesh of the latest Graphic rebuild.
+ * Lua raycast hooks, the screen resolution and full-screen mode, the last match value, injected
+ * touches, the blur registry) reset it in finally blocks so nothing carries into the next test.
+ * Private fields are set with Store, and Probe exposes the mesh of the latest Graphic rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -243,24 +243,37 @@
     public void UISetting_MatchesWidthOnNarrowScreens_AndHeightOnWideOnes()
     {
         int w = Screen.width, h = Screen.height;
+        // Read before the resizes below switch to full screen, so finally gives back the mode the
+        // test started in.
+        bool full = Screen.fullScreen;
         // Private static last match value, saved and written back in finally.
         var last = typeof(UISetting).GetField("_lastmatch", BindingFlags.Static | BindingFlags.NonPublic);
         object saved = last.GetValue(null);
         var scaler = New("Canvas", typeof(CanvasScaler), typeof(UISetting)).GetComponent<CanvasScaler>();
+        // Each resize gets one frame for UISetting to react to it.
+        void Resize(int width, int height)
+        {
+            Screen.SetResolution(width, height, true);
+            EngineLoop.Frame();
+        }
         try
         {
             // 1024 x 768 is about 1.33 wide per unit of height and is expected to match width (0).
-            Screen.SetResolution(1024, 768, true);
-            EngineLoop.Frame();
+            Resize(1024, 768);
             Assert.Equal(0f, scaler.matchWidthOrHeight);
             // 2436 x 1125 is about 2.17 and is expected to match height (1).
-            Screen.SetResolution(2436, 1125, true);
-            EngineLoop.Frame();
+            Resize(2436, 1125);
             Assert.Equal(1f, UISetting.GetLastMatch());
+            Assert.Equal(1f, scaler.matchWidthOrHeight);
+            // A new CanvasScaler already holds 0, so only the way back from 1 shows that the width
+            // match is really written.
+            Resize(1024, 768);
+            Assert.Equal(0f, UISetting.GetLastMatch());
+            Assert.Equal(0f, scaler.matchWidthOrHeight);
         }
         finally
         {
-            Screen.SetResolution(w, h, Screen.fullScreen);
+            Screen.SetResolution(w, h, full);
             last.SetValue(null, saved);
         }
     }
